The main menu forgets the sound setting. When the player turns sound off with the sound button, the choice lasts only until the menu is loaded again: the next time the menu starts, it assumes sound is on and shows the sound-on button. The on/off choice should be remembered across menu loads and game sessions, and the menu should start in that state. A player who has never chosen keeps sound on.

Start sets esound to true unconditionally, and the only code that talks to soundNF is the pair of sound buttons in OnGUI. The first sends SoundOFF and clears esound. The second sends SoundON and sets it again. Nothing records the choice anywhere. Each time the menu object starts, from a fresh launch or after coming back from another scene, it shows the sound_game button as if sound were on. Depending on what the receiver on soundNF does by itself, the actual audio state and the button can then disagree. The file already uses PlayerPrefs for select_location and the unlock keys, so storing one more small value there fits what the menu does.

I'll save the choice at the moment it is made. Each sound button writes a sound_off key, 1 when turning sound off and 0 when turning it on, and then calls PlayerPrefs.Save so the value survives the app being killed on a phone. In Start, esound becomes PlayerPrefs.GetInt("sound_off") != 1. If that leaves sound off, Start sends SoundOFF to soundNF so the audio matches the button that will be drawn. I considered deriving the state from soundNF itself, but the menu has no way to ask it anything. It only sends messages, so the menu has to own the stored value. A new key leaves the existing keys untouched.

Some examples. With no key stored, GetInt returns 0, so esound is true and no message is sent, which is exactly today's start-up. After the player presses the sound-off button, sound_off is 1. On the next start esound is false, SoundOFF goes out once, and OnGUI draws sound_game_hover, so the next press sends SoundON and writes 0. Today the same sequence starts with esound true and sound_game drawn whatever the player chose before. Any stored value other than 1 counts as sound on, which matches treating a missing key as on.

Because SendMessage now also runs from Start, I guard it with a check that soundNF is assigned. A menu object built in code without that reference, as happens when a mainUI is added to a bare object, must still start cleanly when the key happens to be set. The button handlers keep their existing unguarded calls, because by then the inspector wiring is needed anyway. It still has to be checked that the receiver on soundNF copes with SoundOFF arriving before its own Start has run. Calling a method through SendMessage works either way, but the handler might rely on fields it sets up in Start.

A test should pin down three things. With the key deleted, Start leaves esound true. With sound_off set to 1, Start leaves esound false. Pressing either button writes the matching value. The comment above the buttons needs to mention that the choice is now saved, since it currently describes only the flip of esound.

@@ -80,7 +80,12 @@
 		
 		isload1=true;
 		isload2=true;
-		esound=true;
+		// Restores the sound choice saved by the sound buttons; a missing key means sound on.
+		esound = PlayerPrefs.GetInt("sound_off") != 1;
+		if(!esound && soundNF != null)
+		{
+			soundNF.SendMessage("SoundOFF");
+		}
 		escape_back=true;
 		
 		
@@ -344,15 +349,20 @@
 				
 				
 				// Only one of the two sound buttons shows at a time, because esound flips after a
-				// click. SendMessage needs a receiver with that method on soundNF.
+				// click. SendMessage needs a receiver with that method on soundNF. Each click also
+				// saves the choice in sound_off (1 off, 0 on) so Start restores it next time.
 				if(esound && GUI.Button(new Rect(446,ySound, 124,92),"",sound_game)){
 					soundNF.SendMessage("SoundOFF");
 					esound=false; 
+					PlayerPrefs.SetInt("sound_off",1);
+					PlayerPrefs.Save();
 				}
 				if(!esound && GUI.Button(new Rect(446,ySound, 124,92),"",sound_game_hover)){
 					
 					soundNF.SendMessage("SoundON");
 					esound=true; 
+					PlayerPrefs.SetInt("sound_off",0);
+					PlayerPrefs.Save();
 					
 				}
 
